An escape error value can carry several failures at once, but nothing turns it into readable text. Plain string conversion yields raw member names, prints only a number as soon as one undeclared bit is set, and picks a single name for the value shared by the rotation and collage errors. The explanations exist only as source comments. We want a readable text for any escape error value that covers every failure it contains, admits where a value is ambiguous or unknown, and never presents zero as success. Existing values and comparisons must stay as they are.

EscapeError is a flags enum, and its own summary warns about the two ways it gets misread: several errors can sit in one value, and success is bit 0x1 rather than zero. Each member carries a short trailing comment saying what went wrong, but that wording lives only in the source. At run time, code holding a combined value has the number and whatever the framework's string conversion makes of it.

That conversion is adequate only in the simple case. For 0x000000A0, which is the pinned mode bit and the no-paths bit together, it gives "ERROR_INVALID_PINNED_MODE, ERROR_NO_PATHS", which is usable if not friendly. It falls apart when a bit has no member. The enum goes from 0x00800000 straight to 0x02000000, so 0x01000000 is undeclared, and a value such as 0x01000020 converts to "16777248". The pinned mode error, which is known perfectly well, disappears into a decimal number.

The second trouble is 0x00400000. ERROR_INVALID_ROTATION_ANGLE and ERROR_INVALID_COLLAGE_COMBINATION both have that value, and the comment on the latter already admits that a string conversion names only one of them. Whoever reads that single name may chase a rotation problem when the collage setup is at fault, or the reverse. It is tempting to move the collage error to the free 0x01000000 bit, but these values probably come from the driver, and renumbering our side would not make the driver send anything different. I leave every number alone and make the ambiguity explicit in the text instead.

So I add an extension method, Describe, in a static class next to the enum. It walks the bits from 0x00000002 upwards, looks each set bit up in a table of texts and joins the results with a semicolon. Working bit by bit is what rescues the mixed case: a known bit keeps its text whatever else is set, and a bit without an entry is reported in hex as an unknown error. For 0x01000020 the result is "Invalid pinned mode; Unknown error 0x01000000", and for 0x000000A0 it is "Invalid pinned mode; No path".

I consider putting a description attribute on every member and reading it by reflection. It keeps text and member together, but it does not suit this enum: looking up the member for 0x00400000 means going from value to name, and that is exactly where the two members collapse into one. A table keyed by value lets me write one entry that names both possibilities, so that value reads "Rotation failed or invalid collage combination". It also leaves the declarations as they are, apart from comments.

The duplicate matters for how the table is built too. A dictionary initializer with an entry for each of the two members would add the same key twice and throw when the class is first used, and a switch with both as case labels would not compile. Hence a single entry under ERROR_INVALID_ROTATION_ANGLE, with a comment saying why the collage member has none of its own. I also note the shared value beside the rotation member, because today only the collage side mentions it, and someone reading the rotation line alone has no hint.

Zero and NO_ERROR need care. Zero is not success here, so it must not read as "No error"; it gets "No status reported", which claims nothing beyond what the value says. Exactly NO_ERROR gives "No error". If bit 0x1 arrives together with failure bits, as in 0x00000021, string conversion gives "NO_ERROR, ERROR_INVALID_PINNED_MODE", which contradicts itself. Starting the walk above the success bit means the new text is just "Invalid pinned mode", and the failure is what the reader sees.

The loop counter is a uint shifted left until it becomes zero, so it reaches the top bit 0x80000000 and then stops. An unexpected high bit is therefore reported rather than skipped, and there is no separate upper limit to keep in step with the enum. The order of the text is always lowest bit first, regardless of the order in which the dictionary holds its entries.

The wording follows the trailing comments so that the source and the run-time text agree. The one comment I have to mend for that is on ERROR_INVALID_PINNED_MODE, which says only "Pinned Mode" and does not say what is wrong with it; it becomes "Invalid pinned mode", the same as its table entry. The enum summary now points to the method and asks for a text whenever a bit is added. Forgetting that does no great harm, since the bit then shows up as unknown with its hex value.

Callers are not disturbed. The legacy escape call compares ulErr directly with ERROR_COLLAGE_NOT_SUPPPORTED, and that comparison gives the same answer as before because no member changes its name or value. I deliberately do not touch the string conversion itself, as some code may print or compare those names. The only new using is System.Collections.Generic, for the dictionary and the list of parts.

A test should pin the values discussed here: zero, NO_ERROR alone, NO_ERROR with a failure bit, two known failures in order, the shared 0x00400000, and a known bit mixed with 0x01000000. I would add one that goes over every declared member except NO_ERROR and asserts that its description does not contain "Unknown error", which catches a member added later without a text. It also exercises the table's construction, where a duplicate key would surface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PellaRel.ZALSAREL.CoreLibrary.Driver.DriverInterface
 {
@@ -23,7 +24,8 @@
     /// <summary>
     /// Bit flags, so several errors can be combined in one value; test individual bits with HasFlag
     /// or a mask rather than comparing for equality. Success is bit 0x1, not zero, so a value of
-    /// zero does not mean no error.
+    /// zero does not mean no error. Use EscapeErrorExtensions.Describe for a readable text of a
+    /// combined value; a bit added here needs a text there as well.
     /// </summary>
     [Flags]
     public enum EscapeError : uint
@@ -33,7 +35,7 @@
         ERROR_INVALID_TARGET_ID = 0x00000004,                       // Invalid Target ID
         ERROR_INVALID_IMP_ORDINAL = 0x00000008,                     // Invalid IMPORDINAL
         ERROR_INVALID_MODE_INFO_TYPE = 0x00000010,                  // Invalid Mode type
-        ERROR_INVALID_PINNED_MODE = 0X00000020,                     // Pinned Mode
+        ERROR_INVALID_PINNED_MODE = 0X00000020,                     // Invalid pinned mode
         ERROR_NULL_TOPOLOGY = 0x00000040,                           // Topology is NULL
         ERROR_NO_PATHS = 0x00000080,                                // No Path
         ERROR_INVALID_DISPLAY_COMBINATION = 0x00000100,             // Invalid Display combination
@@ -50,14 +52,76 @@
         ERROR_NO_MEMORY = 0x00080000,                               // NO memory
         ERROR_INVALID_PARAMETER = 0x00100000,                       // Invalid parameter
         ERROR_INVALID_IDDC_ROTATION_ANGLE = 0x00200000,             // IDDC Rotation failed
-        ERROR_INVALID_ROTATION_ANGLE = 0x00400000,                  // Rotation failed
+        ERROR_INVALID_ROTATION_ANGLE = 0x00400000,                  // Rotation failed (value shared with ERROR_INVALID_COLLAGE_COMBINATION)
         ERROR_OS_INVALID_TRIED_WA = 0x00800000,                     // Tried WA - Invalid
         /// <summary>
         /// Shares the value 0x00400000 with ERROR_INVALID_ROTATION_ANGLE, so the two cannot be told
         /// apart once set, and converting that value to a string names only one of them.
+        /// EscapeErrorExtensions.Describe mentions both.
         /// </summary>
         ERROR_INVALID_COLLAGE_COMBINATION = 0x00400000,             // Collage combination error
         ERROR_COLLAGE_NOT_SUPPPORTED = 0x02000000,                  // Collage not supported
+    }
+
+    /// <summary>
+    /// Puts EscapeError values, including combined ones, into words.
+    /// </summary>
+    public static class EscapeErrorExtensions
+    {
+        // One text per bit. ERROR_INVALID_COLLAGE_COMBINATION has no entry of its own because it has
+        // the same value as ERROR_INVALID_ROTATION_ANGLE and would be a duplicate key.
+        private static readonly Dictionary<EscapeError, string> Descriptions = new Dictionary<EscapeError, string>
+        {
+            { EscapeError.ERROR_INVALID_SOURCE_ID, "Invalid source ID" },
+            { EscapeError.ERROR_INVALID_TARGET_ID, "Invalid target ID" },
+            { EscapeError.ERROR_INVALID_IMP_ORDINAL, "Invalid IMPORDINAL" },
+            { EscapeError.ERROR_INVALID_MODE_INFO_TYPE, "Invalid mode type" },
+            { EscapeError.ERROR_INVALID_PINNED_MODE, "Invalid pinned mode" },
+            { EscapeError.ERROR_NULL_TOPOLOGY, "Topology is NULL" },
+            { EscapeError.ERROR_NO_PATHS, "No path" },
+            { EscapeError.ERROR_INVALID_DISPLAY_COMBINATION, "Invalid display combination" },
+            { EscapeError.ERROR_MODES_NOT_COFUNCTIONAL, "Modes are not co-functional" },
+            { EscapeError.ERROR_PATH_VALIDATION_FAILED, "Path validation failed" },
+            { EscapeError.ERROR_TOPOLOGY_VALIDATION_FAILED, "Topology validation failed" },
+            { EscapeError.ERROR_VALIDATE_CFG_FAILED, "Config validation failed" },
+            { EscapeError.ERROR_VALIDATE_MODE_FAILED, "Mode validation failed" },
+            { EscapeError.ERROR_ADVISE_CFG_FAILED, "Advise config failed" },
+            { EscapeError.ERROR_ADVISE_MODE_FAILED, "Mode advise failed" },
+            { EscapeError.ERROR_GET_CURRENT_CONFIG_FAILED, "Get current config failed" },
+            { EscapeError.ERROR_QUERY_PATH_INDEX_NOT_FOUND, "Path index not found" },
+            { EscapeError.ERROR_OS_MODE_SET_ISSUE_WA, "OS mode switch issue WA not found" },
+            { EscapeError.ERROR_NO_MEMORY, "No memory" },
+            { EscapeError.ERROR_INVALID_PARAMETER, "Invalid parameter" },
+            { EscapeError.ERROR_INVALID_IDDC_ROTATION_ANGLE, "IDDC rotation failed" },
+            { EscapeError.ERROR_INVALID_ROTATION_ANGLE, "Rotation failed or invalid collage combination" },
+            { EscapeError.ERROR_OS_INVALID_TRIED_WA, "Tried WA - invalid" },
+            { EscapeError.ERROR_COLLAGE_NOT_SUPPPORTED, "Collage not supported" }
+        };
+
+        /// <summary>
+        /// Lists every error bit set in the value, lowest bit first. Bits without a text are given
+        /// in hex, and NO_ERROR is left out when it is combined with error bits.
+        /// </summary>
+        public static string Describe(this EscapeError error)
+        {
+            if (error == 0)
+                return "No status reported";
+            if (error == EscapeError.NO_ERROR)
+                return "No error";
+
+            List<string> parts = new List<string>();
+            for (uint bit = 0x00000002; bit != 0; bit <<= 1)
+            {
+                if (((uint)error & bit) == 0)
+                    continue;
+
+                string text;
+                if (!Descriptions.TryGetValue((EscapeError)bit, out text))
+                    text = string.Format("Unknown error 0x{0:X8}", bit);
+                parts.Add(text);
+            }
+            return string.Join("; ", parts);
+        }
     }
 
     /// <summary>
